The squirrel can only be drawn wearing what is saved in the game data. A screen that wants to show how a hat, face or body would look, or how the squirrel looks with a slot emptied, has to save that choice first, even if the player does not own the item.

Please let a caller try items on for a drawing without saving them. Slots that are not being tried on should still show the saved item. Trying something on must not affect ordinary drawing, and existing callers should get exactly what they get today. Slots the squirrel drawing never shows can be ignored.

Render decides what the squirrel wears in three places, and all three ask the same source. eBody and eFace come from gameData.GetCustomizeElement near the top, and the slot loop calls the same method again for each slot it visits. The signature takes a buffer, a render info object and the scissor arguments, so nothing a caller passes can name a cosmetic. The only way to see an item on the squirrel is to have it saved.

That is awkward for anything that wants to show an item before it is chosen. I know the customization screen keeps its own m_aSelections indexed by slot and checks ElementUnlocked on them, so it clearly deals with choices that are not yet owned. The results screen looks up the definition of an element that has just been unlocked. Both are natural places for a try-on picture. How each of them draws the squirrel today still has to be checked, but neither can get such a picture from Render without touching the save.

The smallest idea is to write the candidate into the game data, render, and put the old value back. I reject that. It makes a drawing call depend on a temporary change to saved state, and if anything saves in between, an item the player may not own ends up stored. The choice being tried on should live beside the drawing code and never reach the game data.

The next question is how the choice reaches Render. One squirrel object is shared through CGame.GetCustomSquirrel, and the player entity draws with it. If I simply held preview elements on the object and always honoured them, a screen that forgot to clear them would dress the in-game player in the wrong hat. So I hold the elements on the object but honour them only when the call asks for it, through a trailing bPreview argument that defaults to false. The player entity passes at most the scissor arguments, so its calls still compile and still read the saved slots.

A plain array parameter on Render would also work, but every caller would then have to fill in all the slots, including the ones it does not care about. Keeping one choice per slot lets a screen say only "this face" and leave the rest to the saved outfit. SetPreviewElement takes the slot and the element, which matches the way m_aSelections is already laid out, and ClearPreview drops every choice at once.

There is a trap in how an unset slot is represented. ECustomizeElement.None cannot stand for "not being tried on", because the loop already gives None a meaning: the slot is empty and is skipped with continue. A player trying the squirrel without a hat needs exactly that. Nor can I rely on a fresh enum array starting out as None, since that holds only if None has the value zero. So a separate m_abPreviewSet flag records whether a slot has a choice, and the element array is read only when that flag is true.

The three lookups must agree, so I route them all through one helper, GetWornElement. It returns the preview element when the call is a preview and the slot is flagged, and the saved element otherwise. If only the loop used it, the overlay would come from the preview while bStarGlasses and bZombie still described the saved face. The star-glasses flag controls the order in which slots 1 and 2 are submitted, so a half-applied preview would also be layered wrongly.

Take a player whose saved face is None, with a screen that wants to show ECustomizeElement.ZombieFace. Under the present lines eFace is None, bZombie is false, and when the loop reaches the face slot it gets None and moves on, so the zombie face cannot appear. Under the new lines, after SetPreviewElement( ECustomizeSlot.Face, ECustomizeElement.ZombieFace ) and a Render with bPreview true, eFace is ZombieFace, bZombie is true, and the loop gets the same element and passes the None check. A Render without the flag straight afterwards reads None for the face again.

The opposite case matters just as much. Suppose a head item is saved and the screen previews the head slot as None. Today the loop always receives the saved item. With the preview, the flag is set and the stored value is None, so the loop takes the continue and the head is bare. If no choice had been made for the head, the flag would be false and the saved item would come back from the helper, so a partial outfit needs no copying.

The loop visits slots 0 to 2, and that bound now also sizes the preview arrays. I give it a name, c_iDrawnSlots, so the loop and the arrays cannot drift apart. A slot at or past that bound, which the rope probably is, is ignored by SetPreviewElement: Render never visits it, and storing it would run off the end of the array. A screen can therefore push every one of its selections through without special-casing that one.

I leave some things alone on purpose. SetPreviewElement does not ask whether an element is unlocked, because showing locked items is much of the point, and the screens already have ElementUnlocked for deciding what may be chosen. It does not check that the element belongs to the slot either; a caller can take the slot from the definition's eSlot. Choices stay until they are replaced or cleared, so a screen should call ClearPreview when it closes, though forgetting to do so affects only later preview renders.

A test should pin down four things: a preview render uses the chosen element, a slot without a choice falls back to the saved one, None empties a slot, and a render without the flag ignores the preview entirely. It should also confirm that the saved selection is the same before and after, and that ClearPreview brings preview renders back to the saved outfit. The comment at the top that says frames come from the saved slots needs a sentence about previews to stay true.

@@ -4,7 +4,9 @@
  * the sprite frames and one definition per cosmetic element, looked up by casting the element enum
  * to an index. Render builds a chain of parented 2D transforms each frame: position and rotation,
  * then overall scale, then body and eyes, then overlays. It then draws each layer at stepped
- * depths, choosing frames from the squirrel state and from the slots saved in the game data.
+ * depths, choosing frames from the squirrel state and from the slots saved in the game data. A
+ * preview render may replace any of those slots with an element that is only being tried on;
+ * such choices are held here and never written to the game data.
  * Transforms are reused member objects, so every Render call overwrites the previous call's
  * values.
  */
@@ -118,6 +120,20 @@
 		private CXForm2D m_xfHat = new CXForm2D();
 
 		/// <summary>
+		/// Number of slots that Render visits, counted from slot 0. It also sizes the preview
+		/// arrays below.
+		/// </summary>
+		private const int c_iDrawnSlots = 3;
+
+		/// <summary>
+		/// Elements being tried on, indexed by (int)ECustomizeSlot. An entry counts only while its
+		/// m_abPreviewSet flag is true. None cannot mark an unset entry, because it is a valid
+		/// choice that shows the slot empty.
+		/// </summary>
+		private ECustomizeElement[] m_aPreviewElements = new ECustomizeElement[c_iDrawnSlots];
+		private bool[] m_abPreviewSet = new bool[c_iDrawnSlots];
+
+		/// <summary>
 		/// Both sprite sets take their materials from the entity manager, which is kept for the
 		/// clock used by the super-jump animation.
 		/// </summary>
@@ -133,10 +149,51 @@
 		}
 
 		/// <summary>
+		/// Picks the element that one slot wears in preview renders; None shows the slot empty.
+		/// Locked elements are accepted, and nothing is written to the game data. The choice stays
+		/// until it is replaced or ClearPreview is called.
+		/// </summary>
+		public void SetPreviewElement( ECustomizeSlot eSlot, ECustomizeElement eElt )
+		{
+			int iSlot = (int)eSlot;
+
+			// Render never visits slots past the drawn ones, so they have nothing to preview.
+			if ( iSlot >= c_iDrawnSlots )
+				return;
+
+			m_aPreviewElements[iSlot] = eElt;
+			m_abPreviewSet[iSlot] = true;
+		}
+
+		/// <summary>
+		/// Drops every preview choice, so preview renders show the saved slots again.
+		/// </summary>
+		public void ClearPreview()
+		{
+			for ( int i = 0; i < c_iDrawnSlots; ++i )
+				m_abPreviewSet[i] = false;
+		}
+
+		/// <summary>
+		/// The element that a drawn slot wears in this render: the preview choice if the render is
+		/// a preview and the slot has one, otherwise the saved element.
+		/// </summary>
+		private ECustomizeElement GetWornElement( CGameData gameData, ECustomizeSlot eSlot, bool bPreview )
+		{
+			int iSlot = (int)eSlot;
+
+			if ( bPreview && m_abPreviewSet[iSlot] )
+				return m_aPreviewElements[iSlot];
+
+			return gameData.GetCustomizeElement( eSlot );
+		}
+
+		/// <summary>
 		/// Returns the m_xfBody member itself, which the next Render call re-sets, so callers must
-		/// read it before rendering again.
-		/// </summary>
-		public			CXForm2D Render( CRenderBuffer RB, CSquirrelRenderInfo info, bool bScissor = false, Rect scissorRect = null )
+		/// read it before rendering again. Choices made with SetPreviewElement are used only when
+		/// bPreview is true, so they cannot leak into ordinary renders of this shared object.
+		/// </summary>
+		public			CXForm2D Render( CRenderBuffer RB, CSquirrelRenderInfo info, bool bScissor = false, Rect scissorRect = null, bool bPreview = false )
 		{
 			// Layers are offset from this base depth: tail +0.1, body 0, eyes -0.1, overlays and
 			// effects -0.15. fZBias moves them all together.
@@ -183,8 +240,8 @@
 
 			uint iCol = info.uCol;
 
-			ECustomizeElement eBody = gameData.GetCustomizeElement( ECustomizeSlot.Body );
-			ECustomizeElement eFace = gameData.GetCustomizeElement( ECustomizeSlot.Face );
+			ECustomizeElement eBody = GetWornElement( gameData, ECustomizeSlot.Body, bPreview );
+			ECustomizeElement eFace = GetWornElement( gameData, ECustomizeSlot.Face, bPreview );
 
 			bool bStarGlasses = eFace == ECustomizeElement.StarGlasses;
 			bool bZombie = eFace == ECustomizeElement.ZombieFace;
@@ -225,7 +282,7 @@
 
 			// Only slots 0 to 2 are visited. With star glasses, slots 1 and 2 are submitted in
 			// reverse order at the same depth.
-			for ( int i = 0; i < 3; ++i )
+			for ( int i = 0; i < c_iDrawnSlots; ++i )
 			{
 				int iElt = i;
 
@@ -235,7 +292,7 @@
 					else if ( iElt == 1 ) iElt = 2;
 				}
 
-				ECustomizeElement eElt = gameData.GetCustomizeElement( (ECustomizeSlot)iElt );
+				ECustomizeElement eElt = GetWornElement( gameData, (ECustomizeSlot)iElt, bPreview );
 
 				if ( eElt == ECustomizeElement.None )
 					continue;
